Sorting or binary-searching an array of schema properties without a comparer does not work today. The framework's schema property class defines no ordering, so as soon as two different properties have to be compared the call fails with an InvalidOperationException. Passing a null comparer fails the same way.

Please make every Sort and BinarySearch overload that works on the wrapped array usable without a comparer, ordering properties by name, ignoring case, with empty slots first. An array sorted this way must be searchable without a comparer. Calls that supply a comparer, and sorts of separate key and item arrays, must behave as they do now.

The Sort and BinarySearch members forward straight to System.Array, and where no comparer is given they rely on what the comments call the elements' default comparison. For this element type that comparison barely exists. The framework's ActiveDirectorySchemaProperty is a plain disposable class that does not implement IComparable, so the default comparer can only settle pairs where both sides are the same reference or one side is null. For any other pair it throws, and System.Array rethrows that as an InvalidOperationException.

That makes the simplest overloads the least useful ones. Sort() and Sort(index, length) work only on arrays that never need two distinct properties compared, such as an empty one, one with a single element, or one full of nulls. BinarySearch(value) is no better: unless its probes happen to meet null slots or the very instance being looked for, it throws. The comments promise a fallback order for a null comparer too, but that null goes through to System.Array and ends in the same place.

Take an array holding properties named sn, cn and mail. Under the present lines, Sort() calls System.Array.Sort(_array), the first comparison of two different instances finds nothing comparable, and the caller gets an InvalidOperationException. With the new lines the same call leaves the array as cn, mail, sn. Searching that sorted array for a separately obtained mail property throws today if the first probe meets another instance; afterwards it returns 1.

A miss is just as instructive. Searching cn, mail, sn for a property named givenName should report an insertion point of 1, between cn and mail, and so return ~1, which is -2. That is exactly the convention the existing comment on BinarySearch(value) describes, and it only becomes reachable once the comparison gives a real answer. A caller can then complement the result to decide where a new property belongs.

The natural key is Name, the LDAP display name. It is what people use to refer to a schema property and it identifies the property within a schema. I compare it with OrdinalIgnoreCase, because the directory treats these names without regard to case and because an ordinal rule does not shift with the current culture. A culture-sensitive comparison could sort an array on one machine in an order that a search on another machine does not expect, which is a poor trait for a default.

I put the order into one small private comparer nested in the class, deriving from System.Collections.Generic.Comparer of the framework type. That base class matters: it implements both the generic and the non-generic comparer interfaces. The overloads without a comparer parameter can stay on the generic System.Array calls, while the ones that take a VallaRel comparer keep going through the non-generic calls that accept its AsObject. Both routes then share a single definition of the order and cannot drift apart.

For the null-comparer case I want one helper that turns a VallaRel comparer into a framework one: the name comparer for null, and AsObject otherwise. Four call sites currently repeat the conditional that yields null, and each would otherwise need the same substitution. Returning from a method also avoids making the conditional operator reconcile my comparer's type with whatever static type AsObject has; the return statement only needs the implicit conversion that the present calls already depend on.

The alternative the code already suggests is to leave this to callers, who can pass an IComparer of their own. That is a lot to ask for the obvious order, and it leaves the comparer-less members as traps. Another possibility is a separate method that sorts by name. It would leave Sort() failing and give users two ways to say one thing, and it would need its own DispId. Giving the existing members a meaning keeps the public surface and its numbering as they are.

Null slots need care, because an array created from a capacity starts out with every slot null. The current default comparison places null before any property, and I keep that. Two identical references compare as equal before Name is read, so duplicates of one instance need nothing from the object. It follows that every pair the old default could settle gets the same answer from the new comparer; only pairs that used to throw now produce an order. No call that completes today should see a different comparison result.

Two distinct instances with the same name compare as equal. For searching, that is what a caller wants, since a property loaded twice is still the same schema property and a reference-only match would be nearly useless. For sorting it means such instances can end up in either relative order, because the sort is not stable, and the comment on Sort() should keep saying so. Reading Name on a disposed property probably still throws, and System.Array reports that as a failed comparison; I see no reason to hide it.

The overloads that sort a pair of key and item arrays are a different matter. They never touch _array, and their keys can be of any type, integers or strings included, so a schema property comparer would be wrong for them and would break sorts that work now. They keep passing their comparer, or null, exactly as they do. A comparer that a caller does supply for the wrapped array is likewise handed over through AsObject unchanged.

The comments have to move along with the behaviour. The ones on BinarySearch(value), on the overload with a comparer and on Sort(comparer) all speak of a default comparison, and they would mislead once that means name order. The header should state the fallback too, since it already explains how comparers arrive. The rule that a search needs the order used for sorting still holds, and now covers the no-comparer pair: Sort() goes with BinarySearch(value), and a null comparer is interchangeable with none.

Compatibility looks safe to me. No signature changes and nothing public appears. The CopyTo member of ReadOnlyActiveDirectorySchemaPropertyCollection takes this array type as its destination along with an index, and it depends on neither sorting nor searching. The only thing a caller can notice is that calls which used to fail with an InvalidOperationException now succeed. Code that catches that exception as a signal is possible, but it is hard to imagine anyone depending on it.

Tests should pin the sn, cn, mail case through Sort() and through Sort with a null comparer, then the hit at 1 and the miss at -2 through both kinds of BinarySearch. A mixed-case pair such as Mail and cn should show that case is ignored, and an array with a null slot should show it first. A ranged sort must leave the elements outside the range where they are, and a ranged search should agree with it. Finally, a reversing comparer should still win over the name order, and a key and item sort of integers with a null comparer should still work.

@@ -5,8 +5,9 @@
  * and implicit conversions therefore decide whether that array is shared with the caller or
  * freshly allocated. Elements cross the boundary by casting between the VallaRel
  * ActiveDirectorySchemaProperty type and the framework type. Comparers, predicates and actions
- * arrive as VallaRel objects and are unwrapped before use. Outside the constructors and finalizer,
- * only Resize assigns _array.
+ * arrive as VallaRel objects and are unwrapped before use. The framework type has no ordering of
+ * its own, so the members that sort or search _array without a comparer order it by property name.
+ * Outside the constructors and finalizer, only Resize assigns _array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Default order for sorting and searching _array. The framework class does not implement
+        /// IComparable, so the order is defined here: by Name, ignoring case, with null slots
+        /// first. The base class supplies the non-generic IComparer on top of the same Compare.
+        /// </summary>
+        private sealed class SchemaPropertyNameComparer : System.Collections.Generic.Comparer<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>
+        {
+            internal static readonly SchemaPropertyNameComparer Instance = new SchemaPropertyNameComparer();
+
+            public override int Compare(System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty x, System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty y)
+            {
+                // The same instance, or two nulls, is equal without reading Name.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                // Ordinal, so the order does not depend on the current culture.
+                return System.StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the framework comparer to use on _array: the caller's own one, or name order when
+        /// the caller passed null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrNameOrder(VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return SchemaPropertyNameComparer.Instance;
+            }
+            return comparer.AsObject;
+        }
+
         [DispId(0)]
         public bool IsFixedSize
         {
@@ -244,35 +287,36 @@
         [DispId(9)]
         public int BinarySearch(VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty value)
         {
-            // The array must already be sorted by the default comparison. A hit returns its index,
-            // and a miss returns the bitwise complement of the insertion point. For example, a
-            // value that belongs between positions 0 and 1 of a sorted array returns ~1, which is
-            // -2.
-            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>(_array, ((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value));
+            // The array must already be sorted by name, as Sort() leaves it. A property with the
+            // same name is a hit even if it is another instance. A hit returns its index, and a
+            // miss returns the bitwise complement of the insertion point. For example, a value
+            // that belongs between positions 0 and 1 of a sorted array returns ~1, which is -2.
+            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>(_array, ((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value), SchemaPropertyNameComparer.Instance);
         }
 
         [DispId(10)]
         public int BinarySearch(VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed on as null, which makes System.Array fall back to the
-            // elements' default comparison. Otherwise the comparer's AsObject is used, and the
-            // array must be sorted by that same order.
-            return System.Array.BinarySearch((System.Array)_array, (object)((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value), comparer == null ? null : comparer.AsObject);
+            // A null comparer means name order, the same as the overload without a comparer.
+            // Otherwise the comparer's AsObject is used, and the array must be sorted by that
+            // same order.
+            return System.Array.BinarySearch((System.Array)_array, (object)((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value), ComparerOrNameOrder(comparer));
         }
 
         [DispId(11)]
         public int BinarySearch(int index, int length, VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty value)
         {
-            // Searches only positions index through index+length-1, and a range outside the array
-            // throws. A miss returns the complement of the insertion point inside that range.
-            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>(_array, index, length, ((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value));
+            // Searches only positions index through index+length-1, which must be sorted by name,
+            // and a range outside the array throws. A miss returns the complement of the insertion
+            // point inside that range.
+            return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>(_array, index, length, ((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value), SchemaPropertyNameComparer.Instance);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, VallaRel.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty value, VallaRel.Collections.IComparer comparer)
         {
             // Combines the range limits of the previous overload with the null-comparer fallback.
-            return System.Array.BinarySearch((System.Array)_array, index, length, (object)((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value), comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array, index, length, (object)((System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty)value), ComparerOrNameOrder(comparer));
         }
 
         [DispId(13)]
@@ -606,9 +650,9 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorts in place by the elements' default comparison. The sort is not stable, so equal
-            // elements can change their relative order.
-            System.Array.Sort(_array);
+            // Sorts in place by name, ignoring case, with null slots first. The sort is not
+            // stable, so elements with equal names can change their relative order.
+            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>(_array, SchemaPropertyNameComparer.Instance);
             return;
         }
 
@@ -622,9 +666,9 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer falls back to the default comparison. BinarySearch needs the same
+            // A null comparer falls back to name order, as in Sort(). BinarySearch needs the same
             // comparer that was used for sorting here.
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)_array, ComparerOrNameOrder(comparer));
             return;
         }
 
@@ -638,8 +682,8 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            // Sorts only positions index through index+length-1.
-            System.Array.Sort(_array, index, length);
+            // Sorts only positions index through index+length-1, by name as in Sort().
+            System.Array.Sort<System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty>(_array, index, length, SchemaPropertyNameComparer.Instance);
             return;
         }
 
@@ -653,7 +697,8 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            // Same range as the overload without a comparer; null again means name order.
+            System.Array.Sort((System.Array)_array, index, length, ComparerOrNameOrder(comparer));
             return;
         }
 
